The login screen lets its stages overlap. Tapping start again while a request is out sends a second account request, and each reply goes on to its own login. Start works before any server is known, and the server can change in the middle of a login. Role taps still count while the chosen role plays its effect, and a refused name leaves the camera faded.

Make the login go one stage at a time, dropping untimely taps, server picks and replies. A lost reply must not lock the start window: allow retrying after ten seconds. Starting with no server known should repeat the version check. A refused name should return the player to a visible role choice.

The login is a chain of requests: version check, account, login, and for a new player role creation followed by another login. The scene keeps no record of which link it is on. Each handler does its work whenever it is called, so correctness depends on the player and the server acting exactly once and in order.

The start button shows this most plainly. OnStartGame builds a CCMD90000 and sends it on every tap. Every 9000 reply then sets the accid and sends a 10000, and every 10000 reply goes to OnLoginCallBack, which either asks for the role creation scene or enters the home. Two quick taps therefore give two account requests, two logins and, for a player with a role, two calls to EnterHomeScence. For a player without one, ShowCreateRoleScene is called twice.

The server choice has a related hole. OnServerSel writes NetManager.Instance.serverID at once, and it is also the delegate given to the server list window. Suppose the player starts on server 3 and picks server 5 before the 9000 reply arrives. The account was requested under 3, while the login goes out with serverID at 5. Before the version reply there is no chosen server at all, yet start sends the account request anyway.

Role creation has two gaps of the same sort. OnFingerUp passes any hit on the mapsystem layer to OnSelRole, and nothing in OnBeginCreateRole stops that, so a tap during the effect can still switch the sex. OnFadeCamera fades to 1f, while the refusal branch of OnCreateRoleCallBack only calls ShowBarPanle. Unless the window clears the fade itself, the player probably gets the bar back over a black picture.

I want one explicit notion of where the login stands, with every handler consulting it. The alternative is a flag per problem: one for the account, one for the login, one for the effect. Those flags would have to be reset in step with each other, and a late reply would still need a rule of its own. A single step field answers both questions: may the player act now, and was this reply asked for.

I also consider unsubscribing OnFingerUp from FingerGestures when the effect begins and subscribing again on refusal. That works for taps, but it spreads one subscription over several methods and does nothing for replies. Checking the step at the top of OnFingerUp is smaller and leaves the subscription as it is.

Blocking repeated taps brings a danger the present code does not have. Today a player whose request is lost can simply tap again. If the step alone blocked the button, a lost reply would lock the start window for good. So each step remembers when it began, and a pending request blocks only while less than ten seconds have passed on Time.realtimeSinceStartup. I use real time because it does not depend on the time scale. The value is a judgement: long enough for a slow connection, short enough that a stuck player tries again.

With values: a tap at 0 seconds moves the step to Account and sends 9000. A second tap at 1 second sends another 9000 under the present lines. Under the new ones 1 is below 10, so it is dropped. If nothing has come back by 12 seconds, a tap sends the request again. Should both replies then arrive, the first moves the step to Login and sends one 10000, and the second finds the step is no longer Account and is ignored.

Start and the server list share the same entry rule. While a request is pending the tap does nothing. If no server is known once the wait is over, or the version reply listed none, the tap repeats the version check instead of going on. That gives a lost version reply a way back, where today start would send an account request with no server chosen by this scene.

The list window can already be open when start is tapped, so guarding only its opening is not enough. The window gets its own handler, which refuses a pick during a pending request or once role creation is showing. An accepted pick returns the step to ChooseServer, so a late account reply for the earlier server cannot carry on under the new one. OnServerSel itself stays for the version reply, which must move to ChooseServer and still choose the last server or the first listed.

ShowCreateRole has to set the step itself, because GameMain calls it directly on the current scene. OnLoginCallBack therefore moves only to LoggedIn before it branches, which is enough to make a duplicate login reply harmless. LoggedIn counts as waiting as well, so if entering the home comes to nothing, start works again after ten seconds.

For role creation, OnBeginCreateRole moves from ChooseRole to PlayRole only when the step is ChooseRole, so it cannot undo a creation that is already out. OnCreateRole refuses to send while a request is pending. A refusal goes back to ChooseRole, and if the camera was faded it fades to 0f over the same beginBlackTime. A hit on "nv" still gives 2 and any other hit 1, but only while choosing. If the window can abandon the effect on its own without a refusal from the server, taps would stay off, and that still has to be checked in CreateRoleWindow.

Dropping replies nobody asked for assumes that nothing else sends 10000 while this scene is current, such as a reconnect inside NetManager. That is probably so, but worth confirming. A lost reply during role creation still offers no retry from the bar, because OnBeginCreateRole hides it. That is how it behaves now, and I leave it alone.

Tests should pin down that two taps within ten seconds send one 9000, and that a tap after the wait sends another. Two 9000 replies should lead to one 10000. A server pick during the account step should leave serverID unchanged. A start with no server should send 20001 and no 9000. A role tap between OnBeginCreateRole and the reply should not reach OnSelRole, and after an empty nickname it should reach it again with the camera fading back.

@@ -28,18 +28,45 @@
 
         private SCMD90000 account;
 
+        /// <summary>
+        /// Where the login stands. A reply counts only in the step that asked for it.
+        /// </summary>
+        private enum LoginStep
+        {
+            CheckVersion,
+            ChooseServer,
+            Account,
+            Login,
+            LoggedIn,
+            ChooseRole,
+            PlayRole,
+            CreateRole
+        }
+
+        /// <summary>
+        /// Seconds a reply is waited for before the player may ask again.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+
+        private LoginStep step = LoginStep.CheckVersion;
+        private float stepTime;
+        private bool cameraFaded;
+
         public override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
             startWindow = ShowWindow("StartWindow").GetComponent<StartWindow>();
             startWindow.satrtGameBtn.AddComponent<UIEventListener>().onClick = OnStartGame;
             startWindow.server_title.gameObject.AddComponent<UIEventListener>().onClick = OnShowServerList;
-            //版本检查
-            SendDataToServer(CMD.CMD_20001);
+            CheckVersion();
         }
 
         public override void OnReceiveServerData(int cmd, BaseCommand data)
         {
+            if (!IsAwaited(cmd))
+            {
+                return;
+            }
             switch (cmd)
             {
                 case CMD.CMD_20001:
@@ -48,7 +75,7 @@
                 case CMD.CMD_9000:
                     account = (SCMD90000)data;
                     NetManager.Instance.accid = account.accid;
-                    SendDataToServer(CMD.CMD_10000, new CCMD10000());
+                    SendLogin();
                     break;
                 case CMD.CMD_10000:
                     OnLoginCallBack(data);
@@ -67,6 +94,7 @@
             int lastServerSN = LocalDataManager.Instance.GetServerSN();
             startWindow.labVersion.text = data.version;
             serverList = data.serverList;
+            EnterStep(LoginStep.ChooseServer);
             foreach (ServerInfoVo server in serverList)
             {
                 if (curServer == null || server.id == lastServerSN)
@@ -76,12 +104,105 @@
             }
         }
 
+        #region 登录步骤
+
+        /// <summary>
+        /// 版本检查
+        /// </summary>
+        private void CheckVersion()
+        {
+            EnterStep(LoginStep.CheckVersion);
+            SendDataToServer(CMD.CMD_20001);
+        }
+
+        private void SendLogin()
+        {
+            EnterStep(LoginStep.Login);
+            SendDataToServer(CMD.CMD_10000, new CCMD10000());
+        }
+
+        private void EnterStep(LoginStep next)
+        {
+            step = next;
+            stepTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A request is out and its reply may still come; the player's own steps never wait.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            switch (step)
+            {
+                case LoginStep.ChooseServer:
+                case LoginStep.ChooseRole:
+                case LoginStep.PlayRole:
+                    return false;
+                default:
+                    return Time.realtimeSinceStartup - stepTime < ReplyTimeout;
+            }
+        }
+
+        private bool IsAwaited(int cmd)
+        {
+            switch (cmd)
+            {
+                case CMD.CMD_20001:
+                    return step == LoginStep.CheckVersion;
+                case CMD.CMD_9000:
+                    return step == LoginStep.Account;
+                case CMD.CMD_10000:
+                    return step == LoginStep.Login;
+                case CMD.CMD_10003:
+                    return step == LoginStep.CreateRole;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on the start window counts now. With no server known it asks for the
+        /// version again instead.
+        /// </summary>
+        private bool TakeStartTap()
+        {
+            if (IsWaiting())
+            {
+                return false;
+            }
+            if (curServer == null)
+            {
+                CheckVersion();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         private void OnShowServerList(GameObject button)
         {
+            if (!TakeStartTap())
+            {
+                return;
+            }
             ServerListWindow win = ShowWindow("ServerListWindow").GetComponent<ServerListWindow>();
             win.last_Server = curServer;
             win.all_Server_List = serverList;
-            win.OnServerSelDelegate = OnServerSel;
+            win.OnServerSelDelegate = OnPickServer;
+        }
+
+        /// <summary>
+        /// The player's own choice; the server stays as it is while a login is under way.
+        /// </summary>
+        private void OnPickServer(ServerInfoVo server)
+        {
+            if (IsWaiting() || createRoleWindow != null)
+            {
+                return;
+            }
+            EnterStep(LoginStep.ChooseServer);
+            OnServerSel(server);
         }
 
         private void OnServerSel(ServerInfoVo server)
@@ -97,6 +218,11 @@
         /// </summary>
         private void OnStartGame(GameObject button)
         {
+            if (!TakeStartTap())
+            {
+                return;
+            }
+            EnterStep(LoginStep.Account);
             string accountKey = LocalDataManager.Instance.GetAccountKey();
             if (accountKey == string.Empty)
             {
@@ -113,6 +239,7 @@
         /// </summary>
         private void OnLoginCallBack(BaseCommand data)
         {
+            EnterStep(LoginStep.LoggedIn);
             if (data.playerInfo == null)
             {
                 MainManager.Instance.ShowCreateRoleScene();
@@ -128,6 +255,7 @@
 
         public void ShowCreateRole()
         {
+            EnterStep(LoginStep.ChooseRole);
             startWindow.Close();
             createRoleWindow = ShowWindow("CreateRoleWindow").GetComponent<CreateRoleWindow>();
             createRoleWindow.OnOpenDoorDelegateEvent = OnOpenDoor;
@@ -150,6 +278,10 @@
         /// </summary>
         private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
         {
+            if (step != LoginStep.ChooseRole)
+            {
+                return;
+            }
             RaycastHit hit;
             LayerMask mask = 1 << LayerMask.NameToLayer("mapsystem");
             if (Physics.Raycast(Camera.main.ScreenPointToRay(fingerPos), out hit, Mathf.Infinity, mask.value))
@@ -159,15 +291,24 @@
         }
 
         /// <summary>
-        /// The bar goes away while the chosen role plays its effect.
+        /// The bar goes away while the chosen role plays its effect, and taps pick no other role.
         /// </summary>
         private void OnBeginCreateRole()
         {
+            if (step == LoginStep.ChooseRole)
+            {
+                EnterStep(LoginStep.PlayRole);
+            }
             createRoleWindow.hideBarPanle();
         }
 
         private void OnCreateRole(BaseRoleVo baseRoleVo)
         {
+            if (IsWaiting())
+            {
+                return;
+            }
+            EnterStep(LoginStep.CreateRole);
             CCMD10003 cmd = new CCMD10003();
             cmd.accid = account.accid;
             cmd.accname = account.accname;
@@ -181,19 +322,27 @@
         {
             iTween.CameraFadeAdd();
             iTween.CameraFadeTo(1f, createRoleWindow.beginBlackTime);
-        }
-
-        /// <summary>
-        /// A refused name brings the bar back for another try; a created role logs in again.
+            cameraFaded = true;
+        }
+
+        /// <summary>
+        /// A refused name brings the picture and the bar back for another try; a created role
+        /// logs in again.
         /// </summary>
         private void OnCreateRoleCallBack(SCMD10003 data)
         {
             if (data.nickname == string.Empty)
             {
+                EnterStep(LoginStep.ChooseRole);
+                if (cameraFaded)
+                {
+                    cameraFaded = false;
+                    iTween.CameraFadeTo(0f, createRoleWindow.beginBlackTime);
+                }
                 createRoleWindow.ShowBarPanle();
                 return;
             }
-            SendDataToServer(CMD.CMD_10000, new CCMD10000());
+            SendLogin();
         }
 
         #endregion
